When copying the auditors for a project fails, the caller usually gets nothing to show. If the flow has no undeleted steps, or if an automatic-selection step (isauto "2") has no role member for the project's company, the copy returns false with an empty error message. Only the first such step is ever found. A step row whose step_id is not a Guid throws instead of failing cleanly.

The copy should explain every failure and name every step that cannot be staffed. There should also be a way to run the same check before submitting, without writing anything.

CopyRoleEmpByProj does its whole job in one pass. It reads the undeleted steps of the project's flow. For every step whose isauto is "2", it looks up role members whose role_company_id matches the project's company. It turns each member into an EmpSelectrole row, and at the end it hands the whole list to EmpSelectrole.InsertList. Its own doc comment admits two weak spots. It returns false with sErrorMsg left empty when the flow has no undeleted steps, and again when some isauto "2" step has no matching role member. The only message it ever sets is the one for an InsertList failure.

The submit path in Audit checks the boolean of this call and hands sErrorMsg on. So a user who hits either of these cases most likely sees a failure with no reason attached. These two cases are the ones a user or administrator can actually fix. A role with nobody assigned for that company, or a flow whose steps were all deleted, is a configuration problem, not a database fault. The message should say which steps need attention.

There is a second awkwardness. The loop returns at the first isauto "2" step without members. An administrator who fixes that one step and tries again may hit the next empty step, and then the next. Nothing about the failure depends on stopping early. Nothing has been inserted yet, because InsertList only runs after the loop. So the loop can visit every step, remember each fault, and decide at the end.

The third problem is the Guid.Parse on stepRow["step_id"]. The comment above it says it throws when the id is not a valid Guid. It only runs inside the member loop, so a bad id on a staffed step becomes a FormatException that escapes the whole operation. I want that to be one more reported fault. Guid.TryParse is already used in this class for GetStepName, so switching to it fits the file.

The feature itself is a check that does everything the copy does up to the insert, and then stops. Someone configuring a flow, or a screen about to submit a project, can ask whether every automatic step is staffed for that company without side effects. To keep the copy and the check from drifting apart, I move the collection into one private helper. It takes the project and gives back the gathered rows plus a verdict and message. CopyRoleEmpByProj calls it and, on success, does the InsertList exactly as before. The new public check calls the same helper and discards the rows. The two can never disagree about what counts as a fault.

I considered building the message in CopyRoleEmpByProj from a list of step ids returned by the helper. That would leave the check method to rebuild the same text. Having the helper own sErrorMsg is simpler, and both public methods give identical answers and messages by construction.

Inside the loop, the isauto "2" branch first tries Guid.TryParse on step_id. If that fails, it records a fault naming the raw value and continues. Otherwise the parsed stepId is used both for the fault label and later for model.StepId, so the parse happens once per step rather than once per member. When the role query comes back null or empty, the helper looks up a readable label through the existing GetStepName(customerToken, Guid) overload. If the dal gives back null or an empty string, it falls back to the Guid text, so a fault line never has an empty name. It records the fault and continues with the next step.

After the loop, any faults make the helper return false. The message starts with a fixed prefix and lists the faults joined by a full-width semicolon. I use string.Join with faults.ToArray(), which needs nothing beyond System.

The no-steps case keeps its shape, a null table or zero rows giving false, but it now sets a message of its own saying the flow has no usable audit steps. I don't reuse the "审核流程获取失败" text from CheakIsAutoByProjID. That text reports that the step list could not be read at all, while here the list may be readable but empty after the del_sign filter.

Example one: a flow has three isauto "2" steps. The first step's role has a member for the project's company; the second and third have none. Today the call returns false at the second step, sErrorMsg is "", and nothing is inserted. With the helper, all three steps are visited. The first contributes its rows to empList, and the second and third each add a fault line "步骤[name]没有可用的审核人". The call returns false with a message naming both steps, and InsertList is still not reached.

Example two: a flow whose only isauto "2" step has a step_id text that is not a Guid but whose role does have members. Today the member loop throws a FormatException out of CopyRoleEmpByProj. Now the helper records "步骤编号[value]无效", returns false, and the copy returns false with that message. The same flow with the role unstaffed used to return false silently; it now reports the invalid id, because the id check comes before the member query.

Several things deliberately stay the same. The SQL conditions, including the quote doubling of companyId and role_id and the prefix match on role_company_id followed by ':', are untouched. So are the values written into each EmpSelectrole row, the single InsertList call with model_proj.ProjId, the fact that InsertList still runs with an empty list when no step is isauto "2", and the "复制审核人时出错，请联系管理员" text on an insert failure. When there are faults, rows for staffed steps are still gathered into empList, but the helper's doc comment says the list must not be written on false. Both public callers respect that: the copy returns before InsertList, and the check never inserts.

Only the CopyRoleEmpByProj signature is visible to other parts of the program, and it does not change. The copy still returns false in exactly the cases it did before, plus the former exception case. The new public method is an addition. The header comment at the top of the partial class mentions the check so it stays accurate, and the CopyRoleEmpByProj doc comment is rewritten because its claim that sErrorMsg stays empty becomes false.

For tests, I would pin down that the empty-flow case returns false with the new message and inserts nothing. With two unstaffed isauto "2" steps, both step names should appear in the message. A malformed step_id should give false rather than an exception. The check method should return true on a fully staffed flow and leave the EmpSelectrole table untouched. The existing successful copy should still insert the same number of rows as before.

@@ -6,6 +6,8 @@
  * CheakIsAutoByProjID reads a project through AuditProj and classifies its flow's steps by the
  * isauto column. CopyRoleEmpByProj builds EmpSelectrole rows from the role members of the
  * project's company for every isauto "2" step, then writes them all in one InsertList call.
+ * CheckRoleEmpByProj runs the same collection without writing anything and reports every
+ * isauto "2" step that cannot be staffed, so a flow can be checked before it is submitted.
  */
 using TortaVia.NetTrmp.Audit.DALFactory;
 using TortaVia.NetTrmp.Audit.IDAL;
@@ -176,19 +178,53 @@
         }
 
         /// <summary>
-        /// Returns false with sErrorMsg left empty in two cases: the flow has no undeleted steps,
-        /// or some isauto "2" step has no matching role member. Nothing is inserted in either case,
-        /// because the insert comes only after the loop. sErrorMsg is set only when InsertList
-        /// fails.
+        /// Returns false without inserting anything when the flow has no undeleted steps or when
+        /// some isauto "2" step cannot be staffed. In both cases sErrorMsg says why; for the
+        /// second case it names every such step, not only the first one found. InsertList is
+        /// called only after all steps have been checked, and its failure keeps its own message.
         /// </summary>
         public static bool CopyRoleEmpByProj(string customerToken, TortaVia.NetTrmp.Audit.Model.AuditProj model_proj, out string sErrorMsg)
         {
+            List<TortaVia.NetTrmp.Audit.Model.EmpSelectrole> empList;
+            if (!CollectRoleEmpByProj(customerToken, model_proj, out empList, out sErrorMsg))
+                return false;
+            // InsertList is called even when no step has isauto "2", in which case empList is
+            // empty. All collected rows go out in this one call, together with model_proj.ProjId.
+            bool result = EmpSelectrole.InsertList(customerToken, empList, model_proj.ProjId);
+            if (!result)
+                sErrorMsg = "复制审核人时出错，请联系管理员";
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CopyRoleEmpByProj and gives the same answer and sErrorMsg it
+        /// would give before InsertList, but writes nothing. Use it to find out, before a project
+        /// is submitted, whether every isauto "2" step of its flow has someone to audit it.
+        /// </summary>
+        public static bool CheckRoleEmpByProj(string customerToken, TortaVia.NetTrmp.Audit.Model.AuditProj model_proj, out string sErrorMsg)
+        {
+            List<TortaVia.NetTrmp.Audit.Model.EmpSelectrole> empList;
+            return CollectRoleEmpByProj(customerToken, model_proj, out empList, out sErrorMsg);
+        }
+
+        /// <summary>
+        /// Builds the EmpSelectrole rows for every isauto "2" step of the project's flow. Returns
+        /// false with sErrorMsg set when the flow has no undeleted steps, or when at least one
+        /// isauto "2" step has no matching role member or a step_id that is not a Guid. Every
+        /// step is visited before that decision, so the message lists all faulty steps. On
+        /// false, empList holds whatever was gathered and must not be written.
+        /// </summary>
+        private static bool CollectRoleEmpByProj(string customerToken, TortaVia.NetTrmp.Audit.Model.AuditProj model_proj, out List<TortaVia.NetTrmp.Audit.Model.EmpSelectrole> empList, out string sErrorMsg)
+        {
             sErrorMsg = "";
+            empList = new List<TortaVia.NetTrmp.Audit.Model.EmpSelectrole>();
             DataTable dtStep = GetList(customerToken, " del_sign=0 and flow_id='" + model_proj.FlowId.ToString() + "'");
             if (dtStep == null || dtStep.Rows.Count <= 0)
+            {
+                sErrorMsg = "审核流程没有有效的审核步骤，请联系管理员！";
                 return false;
-            bool result = true;
-            List<TortaVia.NetTrmp.Audit.Model.EmpSelectrole> empList = new List<TortaVia.NetTrmp.Audit.Model.EmpSelectrole>();
+            }
+            List<string> faults = new List<string>();
             // Single quotes are doubled so the company id can sit inside the string literals of
             // the condition below. A null CompanyId becomes an empty string.
             string companyId = (model_proj.CompanyId ?? "").Replace("'", "''");
@@ -196,20 +232,34 @@
             {
                 if ("2" == stepRow["isauto"].ToString())
                 {
+                    // A step_id that is not a Guid cannot be copied. It is reported with the
+                    // other faults instead of stopping the whole check with an exception.
+                    Guid stepId;
+                    if (!Guid.TryParse(stepRow["step_id"].ToString(), out stepId))
+                    {
+                        faults.Add(string.Format("步骤编号[{0}]无效", stepRow["step_id"]));
+                        continue;
+                    }
                     // A role member matches when its role_company_id equals the project's company
                     // id, or when the company id starts with role_company_id followed by ':'. For
                     // example, 'A' matches company 'A:B' but not 'AB'.
                     DataTable dtRoleEmp = AuditEmpRole.GetList(customerToken, string.Format(" del_sign =0 and role_id='{0}'and ([role_company_id]='{1}' or ('{1}') like [role_company_id]+':%')", stepRow["role_id"].ToString().Replace("'", "''"), companyId));
                     if (dtRoleEmp == null || dtRoleEmp.Rows.Count <= 0)
-                        return false;
+                    {
+                        // Keep going so that every step without a role member is named at once.
+                        string stepName = GetStepName(customerToken, stepId);
+                        if (string.IsNullOrEmpty(stepName))
+                            stepName = stepId.ToString();
+                        faults.Add(string.Format("步骤[{0}]没有可用的审核人", stepName));
+                        continue;
+                    }
                     foreach (DataRow empRow in dtRoleEmp.Rows)
                     {
                         TortaVia.NetTrmp.Audit.Model.EmpSelectrole model = new TortaVia.NetTrmp.Audit.Model.EmpSelectrole();
                         model.EmpSelectroleId = Guid.NewGuid();
-                        // Guid.Parse throws if a step row's step_id is not a valid Guid. Each
-                        // copied row gets a fresh EmpSelectroleId and is tied to its source step
-                        // and the project.
-                        model.StepId = Guid.Parse(stepRow["step_id"].ToString());
+                        // Each copied row gets a fresh EmpSelectroleId and is tied to its source
+                        // step, whose id was checked above, and the project.
+                        model.StepId = stepId;
                         model.ProjId = model_proj.ProjId;
                         model.RoleCompanyId = empRow["role_company_id"].ToString();
                         model.EmpId = empRow["emp_id"].ToString();
@@ -219,12 +269,12 @@
                     }
                 }
             }
-            // InsertList is called even when no step has isauto "2", in which case empList is
-            // empty. All collected rows go out in this one call, together with model_proj.ProjId.
-            result = EmpSelectrole.InsertList(customerToken, empList, model_proj.ProjId);
-            if (!result)
-                sErrorMsg = "复制审核人时出错，请联系管理员";
-            return result;
+            if (faults.Count > 0)
+            {
+                sErrorMsg = "以下审核步骤无法确定审核人，请联系管理员：" + string.Join("；", faults.ToArray());
+                return false;
+            }
+            return true;
         }
     }
 }
